The advisor gacha sale toast shows its countdown in the same colour whether the sale has hours or seconds left, so players can easily miss that it is about to end. Make the countdown stand out during the sale's final minute, in a colour artists can adjust on the prefab.

Both when the toast appears and on each wait step, the present code only passes AdvisorGachaSale.SecondsRemaining and m_label_timer to UIHelper.set_timer. Nothing in those places looks at how little time is left, so any urgency has to come from reading the digits. The toast needs a second visual state for the countdown, chosen from the same remaining time.

I want one private helper that writes the timer and picks the colour, called from both show and on_wait. Colouring only in show would miss a sale that crosses into its last minute while the toast is up; colouring only in on_wait would leave the old colour during the opening animation. The ending colour becomes a serialized field defaulting to red, so an existing prefab needs no change to get the effect. I don't serialize the normal colour, because a default for it could override what the label already uses. Instead I remember the label's own colour the first time the helper runs, before anything is recoloured.

With 300 seconds left, the label keeps its own colour under both the present and the new lines. With 45 seconds left, the present lines still leave that colour alone, while the new ones turn the label red. The comparison is inclusive, so exactly 60 counts as the final minute. If the same toast instance is shown again for a later sale, the remembered colour comes back. I also carry over the label's current alpha on every refresh, since the toast probably fades in and out and a colour change shouldn't disturb that; this means the alpha of the configured colour has no effect.

A test should pin down the colour at 61 and 60 seconds, a crossing from one to the other during the wait, and the return to the normal colour on a later showing. The dismissal time saved when the wait runs out is untouched. It still has to be checked that UIHelper.set_timer doesn't set a colour itself; since the helper colours the label after that call, the new colour would win anyway.

@@ -35,6 +35,10 @@
     #region Fields
 
     [SerializeField] private UILabel m_label_timer;
+    [SerializeField] private Color m_color_timer_ending = Color.red;
+
+    // The label's own colour, remembered before the first recolouring.
+    private Color? m_color_timer_normal;
 
     #endregion
 
@@ -81,7 +85,22 @@
     public override void show()
     {
         base.show();
+        refresh_timer();
+    }
+
+    /// <summary>
+    /// Updates the countdown label and highlights it during the sale's last 60 seconds. The label
+    /// keeps its current alpha.
+    /// </summary>
+    private void refresh_timer()
+    {
         UIHelper.set_timer(m_label_timer, AdvisorGachaSale.SecondsRemaining);
+
+        if (m_color_timer_normal == null) { m_color_timer_normal = m_label_timer.color; }
+
+        Color color = AdvisorGachaSale.SecondsRemaining <= 60 ? m_color_timer_ending : m_color_timer_normal.Value;
+        color.a = m_label_timer.color.a;
+        m_label_timer.color = color;
     }
 
     protected override int fetch_priority()
@@ -104,7 +123,7 @@
     /// </summary>
     protected override IEnumerator on_wait()
     {
-        UIHelper.set_timer(m_label_timer, AdvisorGachaSale.SecondsRemaining);
+        refresh_timer();
 
         if (m_remaining_wait <= 0)
         {
